The pairs game in the game panel always deals the same board: the symbol in each of the eight slots never changes, so after one round a child can clear it by remembering positions instead of finding pairs, and "Начать заново" only turns the same cards face down again. Each new round should deal a fresh arrangement that differs from the previous one. A finished round should also say how many moves it took and show the best result of the session, so replaying means something. The feedback line should show the running move count.

Today the memory game reads every card straight from the static Deck array, {0,2,1,3,2,0,3,1}. PickCard compares Deck[first] with Deck[second], and UpdateCards shows Symbols[Deck[i]] for matched or open slots. The Deck doc comment even lists where each pair sits: 0 at slots 0 and 5, 2 at 1 and 4, and so on. Nothing ever reorders the cards. ResetMemory clears the matched flags, the selection and MatchedPairs, then redraws, so the board after a restart is the board before it with every card hidden again.

For a pair-matching game that is the core weakness. Once a child has played a single round, the positions are known and the game stops testing memory. Picking 0 and then 5 always makes a ●-pair, and the PickCard comment documents exactly that. The panel also gives no sense of how well a round went. The feedback line only says "Найдено пар: N из 4" and, at the end, "Все пары найдены!". That leaves nothing to improve on when the layout does change.

I want the deal to live in per-instance state rather than in the static table. I am adding a layout array of eight ints next to matched. Deck keeps its role as the fixed composition of the hand: each value 0–3 exactly twice. ResetMemory copies Deck into layout and shuffles it. PickCard, UpdateCards and everything else that maps a slot to a symbol then reads layout, not Deck. I could have made Deck itself a mutable instance array and shuffled it in place. But Deck is what guarantees four pairs, and the doc comment says so. Keeping the composition static and the order per instance keeps that guarantee in one place. It also means a restart always starts from a known-good multiset rather than from whatever the last shuffle left.

For the shuffle I use a Fisher–Yates pass, walking i from the last slot down to 1 and swapping with a random j in 0..i. UnityEngine.Random.Range with int arguments excludes its upper bound, so the call needs i+1 to include slot i itself. I write it fully qualified because the class lives in its own namespace, and a bare Random is a needless ambiguity risk. Plain Fisher–Yates can reproduce the previous deal. There are 8!/2⁴ = 2520 distinct arrangements, so that is rare but possible, and a child pressing "Начать заново" and seeing nothing move would look like a bug. So ResetMemory keeps a clone of the previous layout and redraws while the new one is identical, using a small SameLayout helper. On the very first deal the previous layout is all zeros. No valid deal can equal that, because it holds each symbol twice, so the loop always ends after one pass there. Later it repeats with probability 1/2520 per draw, so the loop is effectively one iteration.

ResetMemory already runs once during setup, right after ShowMode, ShowGame and UpdatePattern when the games are built. So the first board is shuffled before anyone sees it, and no separate initial deal is needed. The comment there says it "fills the initial question and card texts", and I am updating it to say that it deals the first layout. The restart button in the pairs panel is probably wired straight to ResetMemory, so it picks up the new behaviour with no other change.

For progress I am adding two read-only properties beside MatchedPairs. MemoryMoves counts second-card picks, match or mismatch, in the current deal. BestMemoryMoves holds the fewest moves of any finished deal since the scene opened, with 0 meaning none yet. ResetMemory zeroes MemoryMoves but keeps BestMemoryMoves, because the point is to compare rounds. PickCard increments MemoryMoves where it assigns second. That is the single spot where a pair attempt happens, after all the early-return guards, so ignored taps do not count. The guards cover invalid slots, matched cards, re-tapping the open card, and tapping while a mismatch is showing. The best result is recorded when MatchedPairs reaches Deck.Length/2 on that same pick. Once all four pairs are matched every further tap hits the matched guard, so the check cannot fire twice for one deal.

The feedback text changes, which a player will notice. During play it reads "Найдено пар: N из 4 · ходов: M". At the end it reads "Все пары найдены! Ходов: M · лучший результат: B". UpdateCards still tests MatchedPairs==4 as before, and the card faces still follow the rule matched-or-open. Only the source of the symbol moves from Deck to layout.

Take an example under the present lines. PickCard(0) then PickCard(5) gives Deck[0]=0 and Deck[5]=0, so slots 0 and 5 match, MatchedPairs becomes 1 and the line says "Найдено пар: 1 из 4". That happens every round. Under the new lines, suppose the deal comes out {3,1,0,2,1,3,2,0}. The same two picks compare layout[0]=3 with layout[5]=3 and match on ★. The feedback then reads "Найдено пар: 1 из 4 · ходов: 1". If instead the child picks 0 and then 1, that compares 3 with 1. It is a mismatch, MemoryMoves becomes 1, hideAt is set 1.1 seconds ahead as before, and Update hides both cards once Time.time passes it. A perfect round takes four moves. If the first finished round took seven moves, BestMemoryMoves becomes 7. A later round of five lowers it to 5, and one of nine leaves it at 5.

Because the board is now random, anything that drives the game by slot numbers can no longer assume slot 0 pairs with slot 5. I am adding CardSymbol(index), which returns the layout value for a valid slot and -1 otherwise. A test or helper can then find partners in the current deal without reaching into private state. The PickCard doc comment currently names slots 0 and 5 as a pair, and that is now false, so I am rewriting it in terms of layout. The Deck comment's list of fixed positions goes for the same reason.

The pending-mismatch handling stays correct. ResetMemory sets first and second back to -1, so Update's check on second>=0 ignores any stale hideAt, as the old comment already promised. If a mismatch is showing when the child restarts, the layout changes under it, but both indices are cleared in the same call before UpdateCards redraws. No card can show a symbol from the old deal.

A test should pin several things down. After ResetMemory, layout must contain each of 0–3 exactly twice, which CardSymbol can check across slots 0–7. Two consecutive ResetMemory calls must never give identical CardSymbol sequences. Picking two slots with equal CardSymbol values must raise MatchedPairs, and picking two with different values must not. MemoryMoves must rise by one per second pick, ignore re-tapping the open card, and return to 0 on reset. Matching all four pairs in four moves must set BestMemoryMoves to 4, and a later worse round must leave it at 4. CardSymbol(-1) and CardSymbol(8) must return -1.

The pattern game, area tracking, the world build and the input blocking are untouched. This work is only about making the pairs game replayable and measurable.

@@ -27,9 +27,10 @@
             new Vector3(0,.3f,-31),new Vector3(-18,.3f,-12),new Vector3(18,.3f,-12),new Vector3(-18,.3f,15),new Vector3(18,.3f,15)
         };
         /// <summary>
-        /// Deck maps each of the eight card slots to an index into Symbols. Each value 0–3 appears
-        /// exactly twice (0 at slots 0 and 5, 1 at 2 and 7, 2 at 1 and 4, 3 at 3 and 6), which
-        /// gives the four pairs that UpdateCards counts against.
+        /// Deck is the set of eight cards as indices into Symbols. Each value 0–3 appears exactly
+        /// twice, which gives the four pairs that UpdateCards counts against. The order in Deck is
+        /// only the starting hand: ResetMemory deals a shuffled copy into layout, and layout is
+        /// what maps a card slot to its symbol.
         /// </summary>
         static readonly string[] Symbols = {"●","◆","▲","★"};
         static readonly int[] Deck = {0,2,1,3,2,0,3,1};
@@ -48,6 +49,11 @@
         Text location,note,patternQuestion,patternFeedback,memoryFeedback;
         Text[] cards = new Text[8];
         readonly bool[] matched = new bool[8];
+        /// <summary>
+        /// The current deal: layout[i] is the Symbols index shown by slot i. It always holds the
+        /// same eight values as Deck, in the order chosen by the last ResetMemory.
+        /// </summary>
+        readonly int[] layout = new int[8];
         /// <summary>
         /// first and second are the slots of the face-up unmatched cards, or -1 when empty. A
         /// non-negative second means a mismatched pair is showing until hideAt.
@@ -59,6 +65,13 @@
         public int CurrentArea { get; private set; }
         public int CompletedPatterns { get; private set; }
         public int MatchedPairs { get; private set; }
+        /// <summary>
+        /// MemoryMoves counts the pairs of cards turned over in the current deal, matched or not.
+        /// BestMemoryMoves is the fewest moves of any finished deal since the scene opened, or 0
+        /// while no deal has been finished.
+        /// </summary>
+        public int MemoryMoves { get; private set; }
+        public int BestMemoryMoves { get; private set; }
         /// <summary>
         /// Unity's implicit bool conversion makes this false before BuildGames has created the
         /// panel and after the panel is destroyed.
@@ -238,8 +251,8 @@
             // Text is kept in cards so UpdateCards can rewrite it.
             for(int i=0;i<8;i++){int index=i;var button=NativeUI.Button(memoryPanel.transform,"?",new Vector2(20+i%4*124,-64-i/4*83),new Vector2(112,71),()=>PickCard(index));cards[i]=button.GetComponentInChildren<Text>();cards[i].alignment=TextAnchor.MiddleCenter;cards[i].fontSize=27;}
             memoryFeedback=NativeUI.Text(memoryPanel.transform,"",new Vector2(22,-247),new Vector2(470,48),18); NativeUI.Button(memoryPanel.transform,"Начать заново",new Vector2(22,-320),new Vector2(245,47),ResetMemory);
-            // Opens on the pattern game with the panel closed, and fills the initial question and
-            // card texts.
+            // Opens on the pattern game with the panel closed, fills the initial question, and
+            // deals the first shuffled card layout.
             ShowMode(false); ShowGame(false); UpdatePattern(); ResetMemory();
         }
         void ShowMode(bool memory)
@@ -280,33 +293,54 @@
         public void NextPattern(){patternRound=(patternRound+1)%Patterns.Length;UpdatePattern();}
         /// <summary>
         /// Ignores invalid slots, matched cards, a second tap on the open card, and any pick while
-        /// a mismatch is showing. Picking 0 and then 5 (both symbol 0) marks a pair and clears the
-        /// selection. Picking 0 and then 1 (symbols 0 and 2) leaves both face up until Update hides
-        /// them 1.1 seconds later.
+        /// a mismatch is showing. Turning over a second card counts as one move. If both slots hold
+        /// the same symbol in layout, the pair is marked and the selection cleared; otherwise both
+        /// stay face up until Update hides them 1.1 seconds later. Finishing the fourth pair records
+        /// the move count as the best result when it beats the previous one.
         /// </summary>
         public void PickCard(int index)
         {
-            if(index<0||index>=Deck.Length||matched[index]||index==first) return;
+            if(index<0||index>=layout.Length||matched[index]||index==first) return;
             if(second>=0) return;
             if(first<0) {first=index;}
             else
             {
-                second=index;
-                if(Deck[first]==Deck[second]){matched[first]=matched[second]=true;MatchedPairs++;second=first=-1;}
+                second=index; MemoryMoves++;
+                if(layout[first]==layout[second]){matched[first]=matched[second]=true;MatchedPairs++;second=first=-1;}
                 else hideAt=Time.time+1.1f;
+                if(MatchedPairs==Deck.Length/2&&(BestMemoryMoves==0||MemoryMoves<BestMemoryMoves)) BestMemoryMoves=MemoryMoves;
             }
             UpdateCards();
         }
         /// <summary>
-        /// Also clears a pending mismatch. With second back at -1, Update ignores the old hideAt.
-        /// </summary>
-        public void ResetMemory(){for(int i=0;i<matched.Length;i++)matched[i]=false;first=second=-1;MatchedPairs=0;UpdateCards();}
+        /// Starts a new deal. The cards from Deck are shuffled into layout with a Fisher–Yates pass,
+        /// and the deal is drawn again if it comes out identical to the previous one, so pressing
+        /// "Начать заново" always moves the pairs. Also clears the move count and a pending
+        /// mismatch. With second back at -1, Update ignores the old hideAt. BestMemoryMoves is kept.
+        /// </summary>
+        public void ResetMemory()
+        {
+            var previous=(int[])layout.Clone();
+            do
+            {
+                for(int i=0;i<Deck.Length;i++) layout[i]=Deck[i];
+                for(int i=layout.Length-1;i>0;i--){int j=UnityEngine.Random.Range(0,i+1);int held=layout[i];layout[i]=layout[j];layout[j]=held;}
+            }
+            while(SameLayout(previous));
+            for(int i=0;i<matched.Length;i++)matched[i]=false;first=second=-1;MatchedPairs=0;MemoryMoves=0;UpdateCards();
+        }
+        bool SameLayout(int[] other){for(int i=0;i<layout.Length;i++)if(layout[i]!=other[i])return false;return true;}
+        /// <summary>
+        /// The Symbols index dealt to a slot in the current layout, or -1 for an invalid slot. Lets
+        /// a test or helper find a pair without relying on a fixed deal.
+        /// </summary>
+        public int CardSymbol(int index)=>index<0||index>=layout.Length?-1:layout[index];
         void UpdateCards()
         {
             // A card shows its symbol when it is matched or currently open; otherwise it shows
             // "?".
-            for(int i=0;i<cards.Length;i++) if(cards[i]) cards[i].text=matched[i]||i==first||i==second?Symbols[Deck[i]]:"?";
-            if(memoryFeedback) memoryFeedback.text=MatchedPairs==4?"Все пары найдены!":"Найдено пар: "+MatchedPairs+" из 4";
+            for(int i=0;i<cards.Length;i++) if(cards[i]) cards[i].text=matched[i]||i==first||i==second?Symbols[layout[i]]:"?";
+            if(memoryFeedback) memoryFeedback.text=MatchedPairs==4?"Все пары найдены! Ходов: "+MemoryMoves+" · лучший результат: "+BestMemoryMoves:"Найдено пар: "+MatchedPairs+" из 4 · ходов: "+MemoryMoves;
         }
         public void Visit(int index)
         {
